When an operator pauses a hosted service and the machine then sleeps and wakes, the wake-up resumes the work even though the service is still paused. A single sleep can also reach the hosted object as several suspend calls and several resume calls.

Work should stay suspended until neither an operator pause nor a power suspension applies, whichever ends last. Hosted services should get one Suspend when they must go idle and one Resume when they may work again, never a Resume without an earlier Suspend. Otherwise a pause cannot be trusted on machines that sleep.

The hosted object has one pair of callbacks, Suspend and Resume, and two independent sources drive it. OnPause and OnContinue forward the operator's wishes, while OnPowerEvent forwards what the machine is doing. Each handler calls the hosted object directly and keeps no record of having done so. Nothing in these handlers knows whether the other source still wants the work to be idle.

That is the root of the problem. An operator pause is a standing instruction, and it should hold until the operator continues the service. Today a power resume event calls Resume unconditionally, so waking the machine undoes the pause. The service control manager presumably still reports the service as paused, because no continue control has been sent, while the hosted object has been told to go back to work.

Take the sequence pause, Suspend, ResumeAutomatic, ResumeSuspend, continue. Under the present lines the hosted object receives Suspend, Suspend, Resume, Resume, Resume. The first Resume comes at ResumeAutomatic, well before the operator continues anything. What I want from the same sequence is one Suspend at the pause and one Resume at the continue, with silence in between.

A plain sleep without any pause has a milder form of the same fault. QuerySuspend, Suspend, ResumeAutomatic, ResumeSuspend gives two Suspend calls followed by two Resume calls. The present comment admits this and asks every implementation to tolerate being called twice in a row. That pushes bookkeeping onto each hosted service which the wrapper is better placed to do, since it sees all the events.

A single boolean for "currently suspended" would remove the duplicates but not the real fault. With the flag set by the pause, the first power resume would clear it and call Resume, exactly as now. A counter is no better: QuerySuspend and Suspend would count twice for one sleep, and the number of resume events need not match the number of suspend events, so the count could drift and leave the work stuck or released early.

What fits is a small set of reasons. I use a flags enumeration, SuspendReasons, with Pause and Power as separate bits, and keep the active ones in m_eSuspendReasons. Setting a bit that is already set changes nothing, so repeated power events collapse naturally. The hosted object is called only when the set goes from empty to non-empty, or from non-empty to empty.

With values, the first sequence runs like this. The pause takes the set from 0 to 1 and calls Suspend. The power Suspend makes it 3 and calls nothing. ResumeAutomatic brings it back to 1, ResumeSuspend leaves it at 1, and neither calls Resume because Pause is still there. The continue takes it to 0 and calls Resume. The plain sleep goes 0, 2, 2, 0, 0, with one call in each direction.

The opposite order has to work too. If the operator's continue is handled after a wake-up but before the power resume event, Pause is cleared while Power remains, so Resume waits for the power event. That means continue alone no longer forces work to restart while a power suspension is outstanding. I accept this because Windows announces the wake-up with ResumeAutomatic, so the remaining bit should be cleared shortly afterwards.

QuerySuspendFailed belongs with the resume events. The earlier QuerySuspend has already made the work idle, and a refused suspension means no wake-up will follow to undo that. Clearing Power there is the same as today's Resume call, except that an operator pause now survives it. The battery, status change and vendor events have nothing to do with being idle, so they stay as they are.

One visible difference concerns ResumeCritical. It can arrive after a suspension that was never announced, and today it calls Resume regardless. With an empty set there is nothing to release, so the hosted object now hears nothing. That matches the documented purpose of Resume, which is to resume paused work. Worker implements Start, Close and WorkerThreadStart; whether any hosted service uses Resume for something else, such as reconnecting after a wake-up, still has to be checked.

Exceptions decide the order inside the two helpers. If Suspend throws, the reason must not be recorded, or the next suspend event would be taken for a repeat and the hosted object would never be asked again. So AddSuspendReason calls first and records afterwards. RemoveSuspendReason does likewise: if Resume throws, the reason stays, and a later continue or resume event tries again. The exception still leaves the handler as it does now.

The control callbacks may run on different threads, because the service base class probably hands pause, continue and power work to pool threads. Without a lock, a continue and a wake-up could each see the other's bit still set and both skip Resume, which would leave the work idle for good. I hold the lock across the call to the hosted object as well, so that a Suspend and a Resume cannot overlap or arrive in the wrong order relative to the recorded state. The cost is that a slow Suspend delays the next such event, which is what one would want anyway.

The public shape does not move. Suspend and Resume keep their signatures and remain virtual with empty bodies, so existing services compile unchanged, and those that already tolerate duplicates simply stop receiving them. OnPowerEvent still returns true for every event. The comments do need attention: the descriptions of both methods speak of a call per event, the class summary says that events are passed straight on, and the remark in OnPowerEvent asks for a tolerance no longer required.

A test can derive from the wrapper to reach the protected handlers and host an object that records its calls. It should pin the pause, sleep, wake, continue sequence down to Suspend then Resume, with the Resume only after the continue. It should also cover a plain sleep with doubled events, a continue that comes before the power resume, a QuerySuspendFailed during a pause, and a resume event with nothing suspended. One last case should make Suspend throw once and check that the next suspend event calls it again.

@@ -30,7 +30,8 @@
         public abstract void WorkerThreadStart();
 
         /// <summary>
-        /// Called when a Suspend event arrives.
+        /// Called once when work should go idle, because the service was paused or
+        /// the machine is about to suspend. Not called again until Resume was called.
         /// Can be used to pause work if desired.
         /// </summary>
         public virtual void Suspend()
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Called when a Resume event arrives.
+        /// Called once after a Suspend, when the service is no longer paused and
+        /// the machine is no longer suspended.
         /// Can be used to resume paused work if desired.
         /// </summary>
         public virtual void Resume()
@@ -73,8 +75,10 @@
 
     /// <summary>
     /// Windows service that hosts an implementation of TalmevelService.
-    /// Start, stop, shutdown, pause, continue and power events are passed on to the
-    /// hosted object. The service can be run under the service control manager
+    /// Start, stop and shutdown are passed on to the hosted object. Pause, continue and
+    /// power events are combined: the hosted object gets a Suspend when the first reason
+    /// to be idle appears and a Resume when the last one is gone.
+    /// The service can be run under the service control manager
     /// (ServiceRun) or directly from a console (ConsoleRun).
     /// </summary>
     /// <typeparam name="TalmevelServiceImplementation">Type of the hosted service object</typeparam>
@@ -85,6 +89,35 @@
         /// Created once in the constructor, and every control callback goes to this same object.
         /// </summary>
         private TalmevelServiceImplementation m_pTalmevelServiceObject;
+
+        /// <summary>
+        /// Independent reasons for the hosted object to be idle. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum SuspendReasons
+        {
+            None = 0,
+
+            /// <summary>
+            /// The service was paused and has not been continued yet
+            /// </summary>
+            Pause = 1,
+
+            /// <summary>
+            /// The machine is about to suspend, or has not reported its wake-up yet
+            /// </summary>
+            Power = 2
+        }
+
+        /// <summary>
+        /// Reasons that apply now. The hosted object is suspended while this is not None.
+        /// </summary>
+        private SuspendReasons m_eSuspendReasons = SuspendReasons.None;
+
+        /// <summary>
+        /// Guards m_eSuspendReasons and keeps Suspend and Resume calls from overlapping
+        /// </summary>
+        private readonly object m_pSuspendLock = new object();
 
         /// <summary>
         /// Accessor to get the encapsulated object
@@ -164,7 +197,7 @@
         {
             using (ScopeLogger logger = new ScopeLogger("Talmevel.Shared.ServiceWrapper<TalmevelServiceImplementation>.OnPause()"))
             {
-                m_pTalmevelServiceObject.Suspend();
+                AddSuspendReason(SuspendReasons.Pause);
             }
         }
 
@@ -175,7 +208,7 @@
         {
             using (ScopeLogger logger = new ScopeLogger("Talmevel.Shared.ServiceWrapper<TalmevelServiceImplementation>.OnContinue()"))
             {
-                m_pTalmevelServiceObject.Resume();
+                RemoveSuspendReason(SuspendReasons.Pause);
             }
         }
 
@@ -186,33 +219,21 @@
         {
             using (ScopeLogger logger = new ScopeLogger(String.Format("Talmevel.Shared.ServiceWrapper<TalmevelServiceImplementation>.OnPowerEvent({0})", powerStatus)))
             {
-                // QuerySuspend and Suspend both call Suspend, and resume events may also arrive in
-                // sequence. Suspend and Resume must therefore tolerate being called twice in a
-                // row.
+                // One suspension may arrive as QuerySuspend and then Suspend, and one wake-up as
+                // several resume events. Repeating a reason, or removing it again, has no effect.
                 switch (powerStatus)
                 {
                     case PowerBroadcastStatus.QuerySuspend:
-                        m_pTalmevelServiceObject.Suspend();
-                        break;
-
+                    case PowerBroadcastStatus.Suspend:
+                        AddSuspendReason(SuspendReasons.Power);
+                        break;
+
+                    // A refused suspension is not followed by a wake-up, so it ends here.
                     case PowerBroadcastStatus.QuerySuspendFailed:
-                        m_pTalmevelServiceObject.Resume();
-                        break;
-
-                    case PowerBroadcastStatus.Suspend:
-                        m_pTalmevelServiceObject.Suspend();
-                        break;
-
                     case PowerBroadcastStatus.ResumeCritical:
-                        m_pTalmevelServiceObject.Resume();
-                        break;
-
                     case PowerBroadcastStatus.ResumeAutomatic:
-                        m_pTalmevelServiceObject.Resume();
-                        break;
-
                     case PowerBroadcastStatus.ResumeSuspend:
-                        m_pTalmevelServiceObject.Resume();
+                        RemoveSuspendReason(SuspendReasons.Power);
                         break;
 
                     case PowerBroadcastStatus.BatteryLow:
@@ -233,6 +254,42 @@
 
                 // Returning true accepts every power event, including a request to suspend.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Records a reason to be idle and suspends the hosted object if it is the first one
+        /// </summary>
+        /// <param name="reason">Reason that applies from now on</param>
+        private void AddSuspendReason(SuspendReasons reason)
+        {
+            lock (m_pSuspendLock)
+            {
+                // Record the reason only after Suspend has succeeded, so that a later event
+                // tries again if it throws.
+                if (m_eSuspendReasons == SuspendReasons.None)
+                {
+                    m_pTalmevelServiceObject.Suspend();
+                }
+                m_eSuspendReasons |= reason;
+            }
+        }
+
+        /// <summary>
+        /// Drops a reason to be idle and resumes the hosted object if it was the last one
+        /// </summary>
+        /// <param name="reason">Reason that no longer applies</param>
+        private void RemoveSuspendReason(SuspendReasons reason)
+        {
+            lock (m_pSuspendLock)
+            {
+                SuspendReasons remaining = m_eSuspendReasons & ~reason;
+                // Nothing to resume if the hosted object was not suspended in the first place.
+                if (m_eSuspendReasons != SuspendReasons.None && remaining == SuspendReasons.None)
+                {
+                    m_pTalmevelServiceObject.Resume();
+                }
+                m_eSuspendReasons = remaining;
             }
         }
 
